Several exceptions expose typed values that they read from a positional argument array. Security, authentication-mismatch and merge-needed exceptions tolerate an array shorter than expected. The loaded-twice, unresolved-conflict, server-certificate and migrated-organization ones do not: reading a missing value fails with an index error, which hides the failure being reported. Make all of them follow one rule, so that values that arrived stay readable and absent ones read as absent, with an absent revision or changeset id not mistakable for a real one. Merge-needed errors should also offer their source and destination changesets by name.

The exceptions here carry their data in mExceptionArgs, and they read it back in two different ways. CmSecurityAclException, CmAuthenticationMismatchException and CmMergeNeededException copy values into fields in the deserializing constructor and check the array length before each read. The loaded-twice, conflict, certificate and organization exceptions cast mExceptionArgs[n] directly in a property getter, with no check at all.

The difference matters because these getters run while something else is already going wrong. If the array is shorter than the class expects, the getter throws IndexOutOfRangeException from inside the handler, and the user sees that in place of the real problem. The three guarded classes show that a short array is a case the code means to survive, so the unguarded ones are a gap and not a deliberate strictness.

Take a CmRevisionLoadedTwiceOnTreeException rebuilt with the three arguments 42L, 7L and "/src/a.c". Today RevId gives 42, ChangesetId gives 7, PathInConflict1 gives "/src/a.c", and PathInConflict2 throws because index 3 is past the end. With the new getters the first three results are the same and PathInConflict2 is null. The handler can still say which revision is involved and name one of the two paths.

The plain remedy would be to repeat the length test in each getter. That makes eleven more copies of a condition already written seven times, each with its own number that has to agree with the index beside it. The guarded classes already spell it two ways, an if statement in two of them and a conditional expression in the third. I prefer to state the rule once, in a small internal class that takes the array and a position, and to have every typed read in these classes go through it, including the ones that are guarded now.

Another option is to convert the getter-based classes to the field style, reading everything once in the deserializing constructor. I decide against it. At least one caller writes into element 0 of what GetExceptionArguments returns, and if the base returns its live array, which still has to be checked, a value copied into a field would stop following such a write. Reading on demand keeps the present behaviour whichever way that turns out.

The opposite conversion, dropping the fields and reading everything by index, is no better. The security exception's fields are protected, so a subclass elsewhere may use them, and handing the values to the base as arguments might alter how the message is formatted. The fields stay, and only the way they are filled changes.

The reader has two forms. The short one yields the type's default for a missing position, which is null for strings and other reference types and the default mode for SEIDWorkingMode. That is exactly what the guarded constructors leave behind today: an unassigned field already holds its default, and CmMergeNeededException falls back to null explicitly. An authentication mismatch rebuilt from one argument therefore still has the client mode from index 0 and the default server mode.

The default is not good enough for the two numeric ids. A missing ChangesetId read as 0 looks like an answer, and zero is probably a number that a real changeset can have. The second form of the reader takes the value to use for a missing position, and the revision exception passes -1 from a public constant of its own. With the single argument 42L, RevId is 42 and ChangesetId is -1, where the present getter throws.

I check only the length. A value that is present but has the wrong type still fails the cast, as it does today. Returning a default there as well would be tempting, but a wrong type at a known position means that the constructor and the getter disagree about the order, and silence would turn that mistake into a puzzling blank. A short array is a matter of what arrived; a wrong type is a defect in the code.

The generic cast has to behave like the direct ones it replaces. Casting an object to T unboxes when T is a value type and performs a reference cast otherwise, so long, SEIDWorkingMode, string and PlasticCertInfo all follow the same path as before. Unboxing a null into long still fails too. It also means that I need not care whether RepId is a class or a struct, since default(T) suits both.

CmMergeNeededException has a related gap. Its two changesets sit in private fields with no property, so a handler that wants the destination has to take element 1 of an untyped array and cast it. Since this work is about reading these values safely by name, I give it SrcChangeset and DstChangeset as read-only strings. They return the fields directly, so they work equally for an exception that was just thrown and for one that was deserialized; an array holding only "12" gives "12" for the source and null for the destination.

Callers with complete arrays notice nothing. The protocol serialization code writes RevId, ChangesetId and the paths, and those getters keep their names, types and values. It also calls ToString on ItemId, so an item exception that lacks even its first argument would still fail there, now on a null. I accept that: without the item id there is nothing useful for that code to write, and inventing an empty id would be misleading.

Nothing about the serialized form moves. The new class is static and holds no data, the constant is not instance state, and no new entry is written, so peers and stored data probably cannot tell the difference. The header comment does need attention, because it describes a length check at each index, and it should name the one place where that decision now lives. The comments on the loaded-twice exceptions should also say what an absent value looks like.

Tests should rebuild each exception from arrays of every length from zero up to the full count and check every property. For the revision exception that pins -1 for missing ids and null for missing paths, and for the security one it pins unset fields after the last argument. One case should put a string where RevId expects a long and confirm that the cast still fails. A final case should construct CmMergeNeededException directly and confirm that both properties agree with the order of GetExceptionArguments.

@@ -1,12 +1,14 @@
 /*
  * Defines serializable exception types that pair a message identifier with positional arguments
  * held by the CmException base. Most classes only fix the identifier and pass the standard
- * serialization constructor through. Those that need typed access read mExceptionArgs by index, so
- * each property's index must match the order in which the main constructor hands arguments to
- * base. Classes that keep their values in their own fields instead override GetExceptionArguments
- * to return them in a fixed order, and their deserializing constructor reads mExceptionArgs back
- * in that same order, guarding each index with a length check. CmCheckoutExclusiveException is the
- * only one that writes extra data under a named SerializationInfo entry.
+ * serialization constructor through. Those that need typed access read mExceptionArgs by index
+ * through PositionalExceptionArgs, so each property's index must match the order in which the main
+ * constructor hands arguments to base. Classes that keep their values in their own fields instead
+ * override GetExceptionArguments to return them in a fixed order, and their deserializing
+ * constructor reads mExceptionArgs back in that same order, also through PositionalExceptionArgs.
+ * That class is the only place that decides what an index past the end of the array yields.
+ * CmCheckoutExclusiveException is the only one that writes extra data under a named
+ * SerializationInfo entry.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,36 @@
 namespace Codice.CM.Common
 {
 	/// <summary>
+	/// Reads the positional arguments of an exception. The array can be shorter than the reading
+	/// class expects. An index past its end is not an error: it yields a substitute value, so the
+	/// exception can still report every argument that did arrive.
+	/// </summary>
+	internal static class PositionalExceptionArgs
+	{
+		/// <summary>
+		/// A missing argument yields the default of its type, which is null for strings.
+		/// </summary>
+		internal static T Get<T>(object[] args, int index)
+		{
+			return Get<T>(args, index, default(T));
+		}
+
+		/// <summary>
+		/// For types whose default could be taken for a real value, the caller chooses what a
+		/// missing argument yields.
+		/// </summary>
+		internal static T Get<T>(object[] args, int index, T missingValue)
+		{
+			if (index >= args.Length)
+				return missingValue;
+
+			// A value that is present with another type still fails here. That means the reader
+			// and the writer disagree about the order, which must not pass unnoticed.
+			return (T)args[index];
+		}
+	}
+
+	/// <summary>
 	/// Base for security failures. CmSecurityAclException, and through it the path and repository
 	/// permission exceptions, derive from it, so a catch on this type also receives those.
 	/// </summary>
@@ -86,24 +118,25 @@
 
 	/// <summary>
 	/// Reports one item reached through two paths in a tree. The three properties read indices 0 to
-	/// 2, which line up with itemId, path1 and path2 in the order they are passed to base.
+	/// 2, which line up with itemId, path1 and path2 in the order they are passed to base. An
+	/// argument that did not arrive reads as null.
 	/// </summary>
 	[Serializable]
 	public class CmItemLoadedTwiceOnTreeException : CmException
 	{
 		public object ItemId
 		{
-			get { return mExceptionArgs[0]; }
+			get { return PositionalExceptionArgs.Get<object>(mExceptionArgs, 0); }
 		}
 
 		public string PathInConflict1
 		{
-			get { return (string)mExceptionArgs[1]; }
+			get { return PositionalExceptionArgs.Get<string>(mExceptionArgs, 1); }
 		}
 
 		public string PathInConflict2
 		{
-			get { return (string)mExceptionArgs[2]; }
+			get { return PositionalExceptionArgs.Get<string>(mExceptionArgs, 2); }
 		}
 
 		public CmItemLoadedTwiceOnTreeException( object itemId,
@@ -124,29 +157,33 @@
 
 	/// <summary>
 	/// Same pattern with four arguments: revId at 0, csetId at 1 and the two paths at 2 and 3.
-	/// RevId and ChangesetId unbox to long, matching the long-typed constructor parameters.
+	/// RevId and ChangesetId unbox to long, matching the long-typed constructor parameters. An id
+	/// that did not arrive reads as MISSING_ID, and a path that did not arrive reads as null.
 	/// </summary>
 	[Serializable]
 	public class CmRevisionLoadedTwiceOnTreeException : CmException
 	{
+		// Not zero, because zero could be taken for a real id.
+		public const long MISSING_ID = -1;
+
 		public long RevId
 		{
-			get { return (long) mExceptionArgs[0]; }
+			get { return PositionalExceptionArgs.Get<long>(mExceptionArgs, 0, MISSING_ID); }
 		}
 
 		public long ChangesetId
 		{
-			get { return (long) mExceptionArgs[1]; }
+			get { return PositionalExceptionArgs.Get<long>(mExceptionArgs, 1, MISSING_ID); }
 		}
 
 		public string PathInConflict1
 		{
-			get { return (string)mExceptionArgs[2]; }
+			get { return PositionalExceptionArgs.Get<string>(mExceptionArgs, 2); }
 		}
 
 		public string PathInConflict2
 		{
-			get { return (string)mExceptionArgs[3]; }
+			get { return PositionalExceptionArgs.Get<string>(mExceptionArgs, 3); }
 		}
 
 		public CmRevisionLoadedTwiceOnTreeException( long revId, long csetId,
@@ -193,16 +230,10 @@
 		base( info, context )
 		{
 			// The index order (0 permission, 1 description, 2 repository id) mirrors
-			// GetExceptionArguments. Each length check lets a shorter argument array leave the
-			// remaining fields unset.
-			if (mExceptionArgs.Length >= 1)
-				mPermission = (string)mExceptionArgs[0];
-
-			if (mExceptionArgs.Length >= 2)
-				mSotDescription = (string)mExceptionArgs[1];
-
-			if (mExceptionArgs.Length >= 3)
-				mRepId = (RepId)mExceptionArgs[2];
+			// GetExceptionArguments. A shorter argument array leaves the remaining fields unset.
+			mPermission = PositionalExceptionArgs.Get<string>(mExceptionArgs, 0);
+			mSotDescription = PositionalExceptionArgs.Get<string>(mExceptionArgs, 1);
+			mRepId = PositionalExceptionArgs.Get<RepId>(mExceptionArgs, 2);
 		}
 
 		public string SOTDescription
@@ -319,11 +350,8 @@
 		{
 			// Index 0 is the client mode and index 1 the server mode, matching the order
 			// GetExceptionArguments returns. A missing index keeps the default mode.
-			if (mExceptionArgs.Length >= 1)
-				mClient = (SEIDWorkingMode)mExceptionArgs[0];
-
-			if (mExceptionArgs.Length >= 2)
-				mServer = (SEIDWorkingMode)mExceptionArgs[1];
+			mClient = PositionalExceptionArgs.Get<SEIDWorkingMode>(mExceptionArgs, 0);
+			mServer = PositionalExceptionArgs.Get<SEIDWorkingMode>(mExceptionArgs, 1);
 		}
 
 		public override object[] GetExceptionArguments()
@@ -357,8 +385,24 @@
 		{
 			// Missing entries fall back to null. For example, an array of length 1 restores only
 			// the source changeset.
-			mSrcChangeset = (mExceptionArgs.Length >= 1) ? (string)mExceptionArgs[0] : null;
-			mDstChangeset = (mExceptionArgs.Length >= 2) ? (string)mExceptionArgs[1] : null;
+			mSrcChangeset = PositionalExceptionArgs.Get<string>(mExceptionArgs, 0);
+			mDstChangeset = PositionalExceptionArgs.Get<string>(mExceptionArgs, 1);
+		}
+
+		/// <summary>
+		/// The changeset to merge from, or null if it did not arrive with the exception.
+		/// </summary>
+		public string SrcChangeset
+		{
+			get { return mSrcChangeset; }
+		}
+
+		/// <summary>
+		/// The changeset to merge into, or null if it did not arrive with the exception.
+		/// </summary>
+		public string DstChangeset
+		{
+			get { return mDstChangeset; }
 		}
 
 		public override object[] GetExceptionArguments()
@@ -526,9 +570,12 @@
 			get { return InnerException; }
 		}
 
+		/// <summary>
+		/// The conflict that could not be applied, or the type's default if no argument arrived.
+		/// </summary>
 		public Merge.DirectoryConflict Conflict
 		{
-			get { return (Merge.DirectoryConflict)mExceptionArgs[0]; }
+			get { return PositionalExceptionArgs.Get<Merge.DirectoryConflict>(mExceptionArgs, 0); }
 		}
 
 		/// <summary>
@@ -551,12 +598,12 @@
 	{
 		public PlasticCertInfo Certificate
 		{
-			get { return (PlasticCertInfo)mExceptionArgs[0]; }
+			get { return PositionalExceptionArgs.Get<PlasticCertInfo>(mExceptionArgs, 0); }
 		}
 
 		public string AuthExceptionMessage
 		{
-			get { return (string)mExceptionArgs[1]; }
+			get { return PositionalExceptionArgs.Get<string>(mExceptionArgs, 1); }
 		}
 
 		public CmServerCertificateException(PlasticCertInfo cert, string msg) :
@@ -581,7 +628,7 @@
 	{
 		public string Organization
 		{
-			get { return (string)mExceptionArgs[0]; }
+			get { return PositionalExceptionArgs.Get<string>(mExceptionArgs, 0); }
 		}
 
 		public CmOrganizationMigratedException(string organization) :
